A tower card lets the player page through every rank reached for that tower, even when the card has fewer rank pictures than the saved rank. Pressing Next past the last picture then throws an index error in the middle of a redraw, and the card is left on a position it cannot draw. Paging should end at the last reached rank that has a picture, and Next should be unavailable there. A tower with no rank yet should never be moved to a negative position. Cards with a picture for each reached rank must page as they do today.

The card keeps a zero-based currentIndex and uses it directly to pick a picture, through rankSprites[currentIndex]. Two places decide how far that index may go: NextTowerLevel caps it at Rank - 1, and ActivateButtons enables Next while currentIndex is below Rank - 1. Both look only at the saved rank. Neither looks at how many pictures there are, although the picture lookup depends on exactly that.

The present code admits the dependency only in a comment, which says that rankSprites needs an entry for each rank the tower has reached. That ties two things that change separately: the rank comes from the player's progress, while the sprites are a public array filled in per card. Cards are created in a loop over the TowerName values, one per tower, so a single tower whose art trails its ranks is enough to break the rule, and nothing in the paging notices.

Take Rank 5 with three sprites, standing at index 2. Today ActivateButtons finds 2 < 4 and leaves Next enabled. Pressing it computes Min(3, 4), so currentIndex becomes 3, and rankSprites[3] throws an IndexOutOfRangeException. The index has already moved by then, so the card still shows the third picture while its state says the fourth. Previous then has to spend a press getting back to index 2, which looks to the player like a button that does nothing. Whatever the redraw does after the picture is probably skipped too.

The cause is that the upper bound is incomplete, and that it is written out twice. I want one answer to the question of which index is the last that can be shown, used by both the cap and the button state. LastViewableIndex takes the smaller of Tower.Rank and rankSprites.Length, subtracts one and never goes below zero. For Rank 5 and three sprites it gives 2: at index 2 the test 2 < 2 disables Next, and even if the handler runs anyway, Min(3, 2) keeps the index at 2, where a picture exists.

The obvious alternative is to leave paging alone and clamp only the lookup, so that higher ranks reuse the last picture. That avoids the exception, but the card would then present the art of one rank as though it belonged to another, and pressing Next would change the position without changing the picture. Stopping at the last rank with art keeps position and picture in agreement. The cost is that a reached rank without art cannot be paged to, but today that step ends in an exception, so no working view is lost. Once the missing sprite is added to the array, the rank becomes reachable with no further work.

The floor at zero matters for Rank 0. The present cap gives Min(1, -1), which is -1, an index no array accepts. The disabled Next button normally hides this, since 0 < -1 is false, but the handler should not rely on the button for its own correctness. With the floor, the same input gives Min(1, 0), so the index stays at 0 and Next remains disabled. The first position is still drawn in every case, so an empty rankSprites still fails; I state that requirement in the comment beside the lookup and do not invent a blank state for it.

Where the art is complete, nothing changes. Rank 3 with three sprites gives a last index of 2 under both the old and the new bound, and spare sprites beyond the rank do not open up ranks the player has not reached, because the smaller number wins. The condition for Previous stays as it is. The opening comment describes the range as 0 to Rank minus 1, so it has to be reworded as well.

A test should pin down the four combinations: as many sprites as ranks, fewer, more, and Rank 0. For each it should press Next more often than there are ranks and check that the index stops at the expected value, that Next is disabled there, and that no exception escapes. The case with fewer sprites should also press Previous once from the end and expect the picture to change on that first press.

@@ -1,8 +1,8 @@
 /*
  * Pages through the ranks a player has reached for one tower. OnEnable resets to the first rank,
  * fetches the tower's saved progress, wires the buttons and redraws. Next and Previous move
- * currentIndex within 0 to Rank minus 1 and redraw. OnDisable drops every button listener, so
- * enabling again does not stack duplicate handlers.
+ * currentIndex between 0 and the last reached rank that has a sprite in rankSprites, and redraw.
+ * OnDisable drops every button listener, so enabling again does not stack duplicate handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +90,9 @@
 
 	void UpdateTowerImage()
 	{
-		// rankSprites needs an entry for each rank the tower has reached.
+		// currentIndex never passes LastViewableIndex, so a reached rank without a sprite is not
+		// looked up here. The first position is always drawn, so rankSprites needs at least one
+		// entry.
 		TowerImage.sprite = rankSprites[currentIndex];
 	}
 
@@ -128,11 +130,9 @@
 
 	void NextTowerLevel()
 	{
-		byte Rank = Tower.Rank;
-
-		// The index is capped at the last reached rank: with Rank 3, pressing Next at index 2
-		// keeps it at 2.
-		currentIndex = Mathf.Min(currentIndex + 1, Rank - 1);
+		// The index is capped at the last rank that can be shown: with three sprites, pressing
+		// Next at index 2 keeps it at 2, whether Rank is 3 or 5.
+		currentIndex = Mathf.Min(currentIndex + 1, LastViewableIndex());
 
 		UpdateView();
 	}
@@ -144,12 +144,23 @@
 		UpdateView();
 	}
 
+	// Last index the card can show. A rank counts only when the player has reached it and
+	// rankSprites has a picture for it, so the smaller of the two numbers decides.
+	int LastViewableIndex()
+	{
+		int viewableRanks = Mathf.Min(Tower.Rank, rankSprites.Length);
+
+		// A tower with Rank 0 stays on the first position instead of moving to -1.
+		return Mathf.Max(0, viewableRanks - 1);
+	}
+
 	void ActivateButtons()
 	{
-		byte Rank = Tower.Rank;
+		// Next uses the same limit as NextTowerLevel, so it is never enabled without effect.
+		int lastIndex = LastViewableIndex();
 
 		PreviousLevelButton.interactable = (currentIndex > 0);
-		NextLevelButton.interactable = (currentIndex < Rank - 1);
+		NextLevelButton.interactable = (currentIndex < lastIndex);
 	}
 
 	#endregion
